Fades misbehave when one request interrupts another. A fade always begins at full or silent, so reversing one midway makes the volume jump. Resuming during a pause fade leaves the source stuck at partial volume. Fades also stop just short of their end, and leftovers from an old fade or pause make a later play too quiet.

Fades should continue from the level reached, take only the time the remaining distance needs, and end exactly at full or silent. Fading in a source already playing at full leaves it there. Starting a source that is not playing should clear any leftover pause attenuation, and stopping should clear both kinds.

The output volume is a product of the caller's volume, a crossfade factor and a pause factor, and two coroutines drive the last two. Both compute their progress from a fade time that starts at zero on every run, and neither looks at where the factor stands when it begins. That suits a fade that starts from rest and runs undisturbed. It does not suit a component whose header says that a new request cancels a running one of the same kind.

Take a source with a fade duration of 2 seconds and an exponent of 1. One second into a fade-in the crossfade factor is 0.5. If a fade-out is requested there, Fade starts with fadeTime 0, so volbase is 1 - 0 = 1 and the volume leaps from 0.5 to 1 before it begins to fall over the full 2 seconds. In the other direction, a fade-in requested halfway through a fade-out drops from 0.5 to 0 first. Either way the listener hears a step where there should be a turn.

The pause side has a worse form. Resume stops PauseFade and then acts only if the source is not playing. While a pause fade is under way the source is still playing, so the fade is cancelled and nothing replaces it. Halfway through, _pauseVolume is about 0.52, as the existing comment works out, and it stays there. A second Resume does not help while the clip plays, because it meets the same condition. A second faded resume during the ramp up gets stuck the same way.

Both loops also end on a strict less-than comparison, so the last factor written belongs to a progress value below 1. A fade-out therefore leaves a faint residue and a fade-in settles a little under full. The comment in PauseFade admits this and pauses the source to cover it, but Fade has no such cover.

The cause is common to all of these: the state that persists between requests is the curved output, while the position along the fade lives only in a local time variable. I want to persist the position instead. Two fields, _fadeLevel and _pauseLevel, hold a linear position from 0 to 1, and UpdateVolume applies the exponents when it forms the product. At rest both are 1, and 1 to any power is 1, so an idle source has the same product as today.

Each coroutine then picks a target of 1 or 0, reads the current level, and steps towards the target by deltaTime over the duration using Mathf.MoveTowards, which returns the target itself once the remaining distance is within the step. That makes the exact landing and the level != target loop condition safe. In the example, the reversed fade starts at 0.5, goes down from there, and reaches 0 about one second later instead of two. A constant rate is what I want here: stretching a short remainder over the whole duration would make a nearly finished turn feel sluggish.

I considered keeping the curved factors and inverting the power at the start of each fade to recover the position. It would avoid renaming the fields, but it needs a reciprocal exponent, breaks for an exponent of 0, and computes a value the code already had a moment earlier. Storing the linear value is simpler and exact.

Each coroutine keeps its level in a local rather than reading the field back every frame. If two fades of the same direction ever overlap, for example through the destroy path, which probably starts Fade in its own way, a shared accumulator would advance twice per frame. With locals each one runs at its own normal rate. I leave the destroy path alone; it should simply finish sooner when the source is already partly faded.

Starting from the current level creates one trap: a source that has never faded sits at level 1, so a fade-in would have nothing to do. PlayAndFadeIn therefore drops the level to 0 when the source is not playing, before starting the clip. This also closes a small gap, since today the coroutine yields once before writing the first volume and the clip can sound at its old level until then. When the clip is already playing the level is kept, so a call at full volume no longer dips to silence.

Resume needs the same distinction. If the source is not playing, it sets the pause level to 0 or 1 depending on faded, updates the volume and starts the clip right there. If it is still playing, an unfaded resume goes straight to 1 and a faded one starts PauseFade from the level reached. Moving the Play call out of PauseFade means a faded resume has the source playing as soon as the method returns rather than a frame later, and a clip that ends during that frame is not restarted by the coroutine.

Landing exactly on 0 makes leftovers matter more. After a completed faded pause, Play would now start a clip in total silence, where today it starts one that is nearly silent. So when Play does start a source, it cancels any pause fade and puts the pause level back to 1. Stop puts both levels back, because a stopped source has no fade left to continue. The crossfade level stays untouched in Play, since PlayAndFadeIn calls it right after setting that level to 0.

I want these resets not to write the volume needlessly. If the AudioSource has been given its own volume elsewhere, a plain Play today leaves it alone, and recomputing the product every time would overwrite it. The small setters for the two levels skip the update when the value does not change, which keeps an ordinary Play or Stop on an unfaded source free of side effects. Resume on a source that is not playing keeps its unconditional update, as the unfaded branch has now.

A duration of zero or less needs care, because dividing by it when deltaTime is 0 would give NaN. The stepping helper returns the target directly in that case. Today such a fade skips its loop and changes nothing at all, so a zero-length fade-out now actually goes silent after the initial frame. When deltaTime is 0 with a normal duration the level simply holds, as fadeTime does at present.

Play mode tests should pin down the turns: reverse a fade midway and assert that no frame's volume moves by more than one step's worth. They should resume halfway through a pause fade, faded and unfaded, and expect the caller's volume in the end. Completed fades should be compared with exactly 0 and the caller's volume. Two more cases are worth having: a faded pause followed by Play, and a fade-out followed by Stop and Play, both of which should be heard at full caller volume.

@@ -2,8 +2,10 @@
  * Wraps a sibling AudioSource with fades driven by coroutines. The output volume is the product of
  * three factors: the caller's volume, the crossfade factor and the pause factor. Because of this,
  * fades and the caller's volume combine without overwriting each other, and UpdateVolume
- * recomputes the product whenever one changes. Fade and PauseFade are started and stopped by name,
- * so a new request cancels a running one of the same kind. CreateSource builds a GameObject with
+ * recomputes the product whenever one changes. The two fade factors are stored as linear levels
+ * from 0 to 1 and curved only when the product is formed. Fade and PauseFade are started and
+ * stopped by name, so a new request cancels a running one of the same kind and carries on from
+ * the level that one had reached. CreateSource builds a GameObject with
  * this component, its fade settings and a clip loaded from Resources.
  */
 using UnityEngine;
@@ -21,8 +23,9 @@
 	
 	private float 			_fadeDuration      = CROSSFADE_DURATION;
 	private float 			_fadeCurveExp      = PAUSE_FADE_OUT_CURVE_EXP;
-	private float 			_pauseVolume       = 1;
-	private float 			_fadeVolume        = 1;
+	// Linear fade positions: 0 is silent, 1 is full. UpdateVolume applies the curves.
+	private float 			_pauseLevel        = 1;
+	private float 			_fadeLevel         = 1;
 	private float 			_volume            = 1;
 	
 	void Awake () {
@@ -31,27 +34,50 @@
 	
 	void UpdateVolume ()
 	{
-		GetComponent<AudioSource>().volume = (_volume * _fadeVolume * _pauseVolume);
+		// With exponent 0.95, a pause fade halfway through (level 0.5) gives about 0.52 of full
+		// volume.
+		float fadeVolume  = Mathf.Pow(_fadeLevel, _fadeCurveExp);
+		float pauseVolume = Mathf.Pow(_pauseLevel, PAUSE_FADE_OUT_CURVE_EXP);
+		GetComponent<AudioSource>().volume = (_volume * fadeVolume * pauseVolume);
+	}
+	
+	// The setters leave the AudioSource alone when the level does not change.
+	void SetFadeLevel(float level)
+	{
+		if(_fadeLevel != level) {
+			_fadeLevel = level;
+			UpdateVolume();
+		}
+	}
+	
+	void SetPauseLevel(float level)
+	{
+		if(_pauseLevel != level) {
+			_pauseLevel = level;
+			UpdateVolume();
+		}
+	}
+	
+	// Moves a level towards its target by one frame and lands exactly on it. A fade without a
+	// duration lands at once.
+	static float StepLevel(float level, float target, float duration)
+	{
+		if(duration <= 0)
+			return target;
+		return Mathf.MoveTowards(level, target, Time.deltaTime/duration);
 	}
 	
 	IEnumerator PauseFade(PauseState pauseState)
 	{
+		float target = (pauseState == PauseState.Resume) ? 1 : 0;
+		float level  = _pauseLevel;
 		yield return null;
-		if (pauseState == PauseState.Resume && !GetComponent<AudioSource>().isPlaying) {
-			GetComponent<AudioSource>().Play();
-		}
-		for(float fadeTime= 0; fadeTime < PAUSE_FADE_OUT_DURATION; fadeTime+= Time.deltaTime) {
-			float volbase = fadeTime/PAUSE_FADE_OUT_DURATION;
-			if (pauseState == PauseState.Pause) 
-				volbase = 1-volbase;
-			// With exponent 0.95, a pause fade halfway through (volbase 0.5) gives about 0.52 of
-			// full volume.
-			_pauseVolume = Mathf.Pow(volbase, PAUSE_FADE_OUT_CURVE_EXP);
-			UpdateVolume ();
+		while(level != target) {
+			level = StepLevel(level, target, PAUSE_FADE_OUT_DURATION);
+			SetPauseLevel(level);
 			yield return null;
 		}
-		// The loop ends just before volbase reaches its end value, so after a fade-out the source
-		// is paused rather than left playing near silence.
+		// After a fade-out the level is 0, so the source is paused in silence.
 		if(pauseState == PauseState.Pause && GetComponent<AudioSource>().isPlaying) {
 			GetComponent<AudioSource>().Pause();
 		}
@@ -59,20 +85,15 @@
 	
 	IEnumerator Fade(FadeType fadeType)
 	{
+		float target = (fadeType == FadeType.FadeIn) ? 1 : 0;
+		// The running level is a local, so overlapping fades do not add up their steps.
+		float level  = _fadeLevel;
 		yield return null;
-		float fadeTime= 0;
-		// Time advances after the yield, so the first frame uses volbase 0: silent on a fade-in,
-		// full on a fade-out.
-		while(fadeTime< _fadeDuration)
+		while(level != target)
 		{
-			float volbase = fadeTime/_fadeDuration;
-			if (fadeType == FadeType.FadeOut) 
-				volbase = 1-volbase;
-			_fadeVolume = 
-				Mathf.Pow(volbase, _fadeCurveExp);
-			UpdateVolume ();
+			level = StepLevel(level, target, _fadeDuration);
+			SetFadeLevel(level);
 			yield return null;
-			fadeTime+= Time.deltaTime;
 		}
 	}
 	
@@ -99,15 +120,23 @@
 	public void PlayAndFadeIn()
 	{
 		StopCoroutine("Fade");
+		// A fresh start is silent from the beginning; a clip that is already playing keeps its
+		// level and rises from there.
+		if(!GetComponent<AudioSource>().isPlaying) {
+			SetFadeLevel(0);
+		}
 		StartCoroutine("Fade", FadeType.FadeIn);
 		Play();
 	}
 	
 	public void Play(float delay = 0)
 	{
-		// A call while the clip is playing is ignored, so PlayAndFadeIn restarts the fade without
-		// restarting the clip.
+		// A call while the clip is playing is ignored, so PlayAndFadeIn can turn a fade around
+		// without restarting the clip.
 		if(!GetComponent<AudioSource> ().isPlaying) {
+			// An earlier pause must not mute the clip that starts now.
+			StopCoroutine("PauseFade");
+			SetPauseLevel(1);
 			GetComponent<AudioSource> ().PlayDelayed (delay);
 		}
 	}
@@ -126,17 +155,18 @@
 	public void Resume(bool faded)
 	{
 		StopCoroutine("PauseFade");
-		// Resume only acts on a source that is not playing; a faded resume starts playback inside
-		// PauseFade, where the pause factor ramps up from 0.
+		// A source that is not playing starts here, from silence if the resume is faded. A source
+		// still fading towards a pause keeps playing and rises from the level it has reached.
 		if(!GetComponent<AudioSource>().isPlaying) {
-			if(faded) {
-				StartCoroutine("PauseFade", PauseState.Resume);
-			}
-			else {
-				_pauseVolume = 1;
-				UpdateVolume();
-				GetComponent<AudioSource>().Play();
-			}
+			_pauseLevel = faded ? 0 : 1;
+			UpdateVolume();
+			GetComponent<AudioSource>().Play();
+		}
+		else if(!faded) {
+			SetPauseLevel(1);
+		}
+		if(faded && _pauseLevel < 1) {
+			StartCoroutine("PauseFade", PauseState.Resume);
 		}
 	}
 	
@@ -145,6 +175,9 @@
 		StopCoroutine("Fade");
 		StopCoroutine("PauseFade");
 		GetComponent<AudioSource>().Stop ();
+		// A stopped source has no fade left to continue, so the next start is at full level.
+		SetFadeLevel(1);
+		SetPauseLevel(1);
 	}
 	
 	public void FadeOutAndDestroy()
